Several loop builder tests compare only an opening piece of the generated VBA. The expected text stops right after the action or the inner For line, so a macro that lost its End If, its Next or its End With would still pass, although VBA refuses to compile it. Those tests should also fail when the whole generated code leaves a For, If or With block open, closes blocks in the wrong order, or closes one that was never opened. The failure should say which block is wrong. All existing comparisons stay as they are.

The tests I care about here use Assert.Contains with a piece of generated VBA that ends in the middle of a block. The select-once test stops after `ws.Visible = False`, which sits inside an If. The last-column test stops right after the line that opens `For Each Cell`. The sheet position test stops inside `If ws.Index > 3 Then`. In each case the text after that point is not looked at by the comparison.

That matters because the closing lines are a natural place for a generator to go wrong. It has to remember which blocks it opened and write End If, Next and End With in reverse order. A fragment that ends on the action proves the criterion and the action are right, and says nothing about whether the macro compiles.

Take the position test with an imagined faulty output: `For Each ws In Worksheets`, then `If ws.Index > 3 Then`, then `ws.Visible = False`, then `Next ws`, with the usual indentation. The present assertion finds its two lines and passes. VBA rejects that code, since the If is still open when Next arrives. With the new check the same text gives `expected end if, found: next ws`, and the test fails with a message that names the problem.

One answer would be to lengthen each fragment until it reaches the final Next. I would rather not. For the theory the expected text arrives as a parameter, so every row that stops inside a block would need its tail written out, and some tails probably contain details that have nothing to do with the row. It would also leave the next person free to write another short fragment. A structural check costs one line per test and covers the whole code, whatever the fragment says.

So I want a helper, `BlockFault`, that walks the code line by line with a stack. When a line opens a block, the text that must close it goes on the stack. When a closing line turns up, it must match the top. The helper returns an empty string if all is well and otherwise a short description of the first fault, and the tests compare that with an empty string. A boolean would do the same job, but its failure would only say false, and the reader would have to hunt for the block.

Storing the expected closer rather than the opener makes the loop variable part of the check. `For Each ws In Worksheets` stores `next ws`, and `For n = 1 To 10` stores `next n`. Crossed loops are then caught as well: an i loop around a j loop that is closed with `Next i` first reports `expected next j, found: next i`. Merely counting For and Next lines would accept that text, since both counts are two.

VBA also allows a bare Next, which closes the innermost For. I accept it when the block on top is a For, because the purpose is to reject code that does not compile, not to impose a style. If the innermost open block is an If, a bare Next is still a fault.

The If needs some care. `If i = 2 Then Exit For` is complete on one line and has no End If, while an If whose line ends in Then opens a block. The helper therefore only treats a line as opening when it ends in ` then`. Else and ElseIf lines neither open nor close anything, and they fall through because their first word is not `if`. `Exit For` is ignored for the same reason, as its first word is `exit`.

Two more details of the language could give false alarms. A statement may be continued with a space and an underscore, so those line ends are joined first, which keeps a Then on the second line attached to its If. A comment may also follow a statement, which would hide a final Then or make End If look like another line. I cut the comment at the first apostrophe outside a string literal, so a value such as `"it's"` is left whole. A doubled quote within a literal flips the flag twice and does no harm.

VBA ignores case, and the expected text already mixes it, with `As Long` next to `as String`. I compare in lower case, and that is why the fault messages are lower case too. The input is what `Code` returns, which already has CRLF turned into a single `\n`, so splitting on that character is enough.

I limit the check to For, If and With. Do, While and Select would pass without being examined; that is a gap but never a wrong failure. A whole For loop written on one line with colons would be reported as open. The generated lines in these tests put every loop on its own lines, so I accept this limit instead of writing a real parser. Indentation stays out of it as well, because it does not affect whether the macro compiles and the exact text comparisons already pin it where they apply.

A helper with this much logic can be wrong itself, and a checker that always returns an empty string would make the new assertions worthless. It therefore gets its own theory. The good inputs are a plain loop, a one-line If inside a loop with a bare Next, a With that has a trailing comment and an apostrophe in a string, and a continued If. The bad inputs are a missing End If, a loop that is never closed, a stray End If and crossed loops, each with its exact message.

For example, `For n = 1 To 10` followed only by `m1 = m1 + 1` must give `never closed, still needs: next n`. A lone `End If` after an assignment must give `nothing open for: end if`, which also shows that the helper does not try to pop an empty stack.

The check goes into the three tests above and into the theory, where it runs for every row after the existing fragment comparison. The existing assertions remain in place and still run first, so a wrong criterion is reported just as before. What the builder really emits after the fragments has to be confirmed by running the suite; if a row fails there, the generated macro most likely does not compile, and that belongs in the generator and not in a looser check. `Stack` needs one more using line, and nothing outside the tests is affected.

@@ -4,9 +4,12 @@
  * as a user would set them. The result is compared as GeneratedCode, or as module text after
  * insertion, with CRLF turned into "\n" so the expected VBA can be written with single line
  * breaks. The helpers set the loop type before the action and turn a rule's checkbox on before
- * filling that rule. The last test checks how preset id segments are read as enum members.
+ * filling that rule. Where the expected text may stop inside a loop, BlockFault checks that the
+ * whole code closes every For, If and With it opens. The last test checks how preset id segments
+ * are read as enum members.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +42,70 @@
     {
         // Line endings are normalised so expected strings can use "\n".
         return form.GeneratedCode.Replace("\r\n", "\n");
+    }
+
+    /// <summary>
+    /// Describes the first For, If or With block of the code that is not closed in order; empty
+    /// when every block is closed. Expects "\n" line endings, as Code returns them.
+    /// </summary>
+    static string BlockFault(string strCode)
+    {
+        // Every open block is kept as the line that has to close it, the innermost on top.
+        var open = new Stack<string>();
+        // A statement continued with " _" is read as one line.
+        foreach (string strLine in strCode.Replace(" _\n", " ").Split('\n').Select(StatementOf))
+        {
+            string strCloser = CloserOf(strLine);
+            if (strCloser != null)
+            {
+                open.Push(strCloser);
+                continue;
+            }
+
+            bool bNext = strLine == "next" || strLine.StartsWith("next ", StringComparison.Ordinal);
+            if (!bNext && strLine != "end if" && strLine != "end with")
+                continue;
+            if (open.Count == 0)
+                return "nothing open for: " + strLine;
+
+            string strExpected = open.Pop();
+            // A Next without a variable closes the innermost loop, whatever its variable.
+            bool bBareNext = strLine == "next" && strExpected.StartsWith("next ", StringComparison.Ordinal);
+            if (strLine != strExpected && !bBareNext)
+                return "expected " + strExpected + ", found: " + strLine;
+        }
+        return open.Count == 0 ? "" : "never closed, still needs: " + open.Peek();
+    }
+
+    /// <summary>The line that closes the block opened by a statement, null if it opens none.</summary>
+    static string CloserOf(string strStatement)
+    {
+        string[] words = strStatement.Split(' ');
+        if (words[0] == "for")
+            return "next " + (words[1] == "each" ? words[2] : words[1]);
+        if (words[0] == "with")
+            return "end with";
+        // An If with its action behind Then is complete on its own line.
+        if (words[0] == "if" && strStatement.EndsWith(" then", StringComparison.Ordinal))
+            return "end if";
+        return null;
+    }
+
+    /// <summary>
+    /// A line without indent and trailing comment, in lower case because VBA ignores case.
+    /// </summary>
+    static string StatementOf(string strLine)
+    {
+        bool bQuoted = false;
+        for (int i = 0; i < strLine.Length; i++)
+        {
+            // A doubled quote inside a string flips the flag twice and so changes nothing.
+            if (strLine[i] == '"')
+                bQuoted = !bQuoted;
+            else if (strLine[i] == '\'' && !bQuoted)
+                return strLine.Substring(0, i).Trim().ToLowerInvariant();
+        }
+        return strLine.Trim().ToLowerInvariant();
     }
 
     /// <summary>A builder of its own, set to a loop type with criteria defined or not.</summary>
@@ -140,6 +207,7 @@
             "      If Not IsError(Application.Match(ws.Name, Array(\"Data\", \"Home\"), 0)) Then\n" +
             "          ws.Visible = False\n",
             Code(form));
+        Assert.Equal("", BlockFault(Code(form)));
     }
 
     /// <summary>
@@ -171,6 +239,8 @@
             if (nCriteria >= 0)
                 SetRule(form, 1, nCriteria);
             Assert.Contains(strExpected, Code(form));
+            // The fragment may end inside a block, so the closing lines are checked apart from it.
+            Assert.Equal("", BlockFault(Code(form)));
         }
     }
 
@@ -194,6 +264,8 @@
                 "      colLetter = Split(ws.Cells(1, nLastCol).Address, \"$\")(1)\n" +
                 "      For Each Cell In ws.Range(\"B2:\" & colLetter & \"2\")\n",
                 Code(form));
+            // The cell loop has to be closed before anything that encloses it.
+            Assert.Equal("", BlockFault(Code(form)));
         }
     }
 
@@ -210,6 +282,7 @@
 
             Assert.True(HostFixture.Find<TextBox>(HostFixture.Find<LoopCriteria>(form, "loopCriteria1"), "txtValue").Visible);
             Assert.Contains("      If ws.Index > 3 Then\n          ws.Visible = False\n", Code(form));
+            Assert.Equal("", BlockFault(Code(form)));
         }
     }
 
@@ -264,6 +337,28 @@
         }
     }
 
+    /// <summary>
+    /// The block check itself: the first four rows are sound VBA, the others each carry one fault
+    /// that has to be named.
+    /// </summary>
+    [Theory]
+    [InlineData("For Each ws In Worksheets\n    ws.Visible = False\nNext ws", "")]
+    [InlineData("For i = 3 To 1 Step -1\n    If i = 2 Then Exit For\nNext", "")]
+    [InlineData("With ActiveWindow ' the front one\n    .Caption = \"it's\"\nEnd With", "")]
+    [InlineData("If n < 3 _\n    And n > 1 Then\n    m1 = m1 + 1\nEnd If", "")]
+    [InlineData("For Each ws In Worksheets\n    If ws.Index > 3 Then\n        ws.Visible = False\nNext ws",
+        "expected end if, found: next ws")]
+    [InlineData("For i = 1 To 2\n    For j = 1 To 2\n    Next i\nNext j",
+        "expected next j, found: next i")]
+    [InlineData("For n = 1 To 10\n    m1 = m1 + 1",
+        "never closed, still needs: next n")]
+    [InlineData("m1 = m1 + 1\nEnd If",
+        "nothing open for: end if")]
+    public void BlockFault_NamesTheFirstBlockNotClosedInOrder(string strCode, string strFault)
+    {
+        Assert.Equal(strFault, BlockFault(strCode));
+    }
+
     [Fact]
     public void PresetIdWithoutCriteria_OpensTheBuilderOnItsLoopAndAction()
     {
